After a caller sets the shadow camera's view, the shadow map manager still reports the light's position as the origin. The view matrix is stored, but the camera's world transform stays at the identity set in the constructor, so `GetWorldTranslation` always returns (0, 0, 0). The scene uses that value as the light position for shading, so lighting is computed from the wrong point whenever the light is not at the origin. The reported position, and the shadow camera's World, should follow the view last passed to `SetViewMatrix`. A view that cannot be inverted must not produce a nonsense position.

The manager owns a `Camera` named `_camera_sm`. The constructor sets its `World` to `Matrix.Identity`. Nothing in the class changes `World` after that. `SetViewMatrix` only assigns `_camera_sm.View = view`. `GetWorldTranslation` returns `_camera_sm.World.Translation`. The comment above that line already admits the result: it is the zero vector unless someone changes `World` through `CameraShadowMap`.

The scene calls `_shadowManager1.GetWorldTranslation(out lightPosition)` and uses the result as the light position. It also reads `CameraShadowMap.Projection` and `CameraShadowMap.View` to set the renderer's shadow matrix. So the view the scene works with really does place the light somewhere, while the position it reads back always says the origin. The shadow map is drawn from the right place, but anything that uses the light position works from (0, 0, 0).

The cause is simple. A view matrix is the inverse of the camera's world transform, and the class never does that inversion. The fix is to derive `World` from the view whenever `SetViewMatrix` is called. `GetWorldTranslation` then returns the real eye position, and `CameraShadowMap.World` agrees with `CameraShadowMap.View` for any other reader.

I considered a second approach: leave the camera alone and have `GetWorldTranslation` invert `_camera_sm.View` each time it is called. That fixes the position but leaves `CameraShadowMap.World` at identity, which still contradicts its own `View`. It also repeats the inversion on every call instead of once per view change. Doing the work in `SetViewMatrix` keeps a single source of truth: the camera object, which the rest of the scene already reads.

Order inside `SetViewMatrix` matters because I don't know exactly what `Camera`'s setters do. The `World` setter may rebuild `View` from the new world, or it may leave `View` alone. So I set `World` first and `View` second. Either way, `View` ends up holding exactly the matrix the caller passed, bit for bit. That is what `SetMatrixShadowMap0` and the scene's own `SetMatrixShadowMap0` call consume today, so the shadow projection itself is not disturbed.

The edge case is a view matrix that cannot be inverted. `Matrix.Invert` on a singular matrix divides by a zero determinant and fills the result with infinities or NaN. That would then leak into the light position. A degenerate view is realistic. `Matrix.CreateLookAt` with an up vector parallel to the look direction normalises a zero cross product and gives NaN entries. A zeroed matrix passed by mistake has determinant 0.

I test the determinant before inverting and only update `World` when `System.Math.Abs(determinant) > 1e-6f`. I write the test as "greater than" on purpose: a NaN determinant fails it, so a NaN view is rejected just like a zero one. A true view matrix is rigid, with determinant ±1, so the threshold is far from any legitimate input. When the view is rejected, `World` keeps its last valid value. `View` still takes the caller's matrix, exactly as it does now, so the change never drops a view the old code would have accepted.

I use `System.Math.Abs` fully qualified rather than adding `using System;`, matching how the file already spells out `Microsoft.Xna.Framework.Graphics.RenderTarget2D` in place. I use the `ref`/`out` overload of `Matrix.Invert`, since the method already receives `view` by `ref`.

Here is a concrete example. Suppose the caller passes the view from `Matrix.CreateLookAt(new Vector3(0, 500, 300), Vector3.Zero, Vector3.Up)`. Today `GetWorldTranslation` yields (0, 0, 0), because `World` is still the constructor's identity. With the fix, the determinant is 1, `World` becomes the inverse of that view, and `GetWorldTranslation` yields (0, 500, 300), up to float rounding. That is the point the view looks from.

A second example is a view whose entries are all zero. Today it is stored and the position stays (0, 0, 0). With the fix, the determinant is 0, so `World` is left untouched. If an earlier valid view had been set, the position stays at that earlier eye. If not, it stays at the constructor's identity translation, which is again (0, 0, 0).

Before the first `SetViewMatrix` call, behaviour does not change. The constructor still sets `World` to identity, and `GetWorldTranslation` still returns zero at that point. If a caller writes `World` directly through `CameraShadowMap` after setting a view, `GetWorldTranslation` still returns that written value, because it still reads `_camera_sm.World`. Only the next `SetViewMatrix` call overrides it.

`RenderTextureDepth` is untouched. It still calls `SetOrthogonal` every frame and passes the shadow camera's projection and view as shadow matrix 0.

Several comments become false and need mending. The summary on `SetViewMatrix` should say that `World` is set to the inverse of the view, and that a view that cannot be inverted leaves `World` as it was. The comment beside the constructor's identity assignment should say it only holds until a view is supplied. The comment in `GetWorldTranslation` should stop saying the result is zero unless changed externally. The header gets one sentence stating where the reported position comes from.

A test should pin down three things. After `SetViewMatrix` with a look-at view, `GetWorldTranslation` should equal the eye position within a small tolerance. `CameraShadowMap.View` should equal the passed matrix exactly. And after a valid view followed by an all-zero view, the translation should still be the first eye and contain no NaN components.

@@ -4,6 +4,8 @@
  * objects against an orthographic box placed by the main camera's view, passes the shadow camera's
  * matrices as shadow matrix 0 and the main camera's as the regular matrices, draws into the float
  * render target and resolves it so GetTextureDepth can hand the result to later passes.
+ * GetWorldTranslation reports the shadow camera's position, taken from the inverse of the last
+ * invertible view passed to SetViewMatrix.
  */
 namespace Core.SceneGraph.Shadows
 {
@@ -24,6 +26,8 @@
             // Built with field of view 75, viewport aspect and range 1 to 1000; RenderTextureDepth
             // later calls SetOrthogonal(600, 600, 0.5, 1000) on it every frame.
             _camera_sm = new Camera(75, (float)device.Viewport.Width / (float)device.Viewport.Height, 1f, 1000f );
+            // Identity only until SetViewMatrix supplies an invertible view; from then on World is
+            // the inverse of that view.
             _camera_sm.World = Matrix.Identity;
 
             _object_sm = new GrxObjectOrder(16);
@@ -45,10 +49,21 @@
         }
         //---------------------------------------------------------------------------
         /// <summary>
-        /// View matrix is saved in cameraShadowMap
+        /// View matrix is saved in cameraShadowMap, and its World is set to the inverse of the
+        /// view so the camera's position follows it. A view that cannot be inverted (zero or NaN
+        /// determinant) is still stored as View but leaves World as it was.
         /// </summary>
         public void SetViewMatrix(ref Matrix view)
         {
+            // World is assigned before View so View always ends up exactly as passed, whatever
+            // the World setter does.
+            float determinant = view.Determinant();
+            if (System.Math.Abs(determinant) > 1e-6f)
+            {
+                Matrix world;
+                Matrix.Invert(ref view, out world);
+                _camera_sm.World = world;
+            }
             _camera_sm.View = view;
         }
         //---------------------------------------------------------------------------
@@ -102,8 +117,8 @@
         //---------------------------------------------------------------------------
         internal void GetWorldTranslation(out Vector3 worldTranslation)
         {
-            // The constructor sets World to identity, so this is the zero vector unless World is
-            // changed through CameraShadowMap.
+            // World is the inverse of the last invertible view given to SetViewMatrix, so this is
+            // the shadow camera's eye position; before any view is set it is the zero vector.
             worldTranslation = _camera_sm.World.Translation;
         }
         //---------------------------------------------------------------------------
